When a user says a save "did nothing", the view models built on SavableBaseViewModel leave no evidence. A refused save, failed validation, errors returned by the save, an exception thrown during it, and the user's answer to the pending-changes question all go unrecorded. Worst is a model that is not a BaseEntity: nothing is written, yet the save reports success.

Make these outcomes visible through standard .NET tracing, with view model, mode and save duration where relevant. By default only problems should appear, with more detail available through configuration. Results, messages and exceptions must stay as they are, and entered data must stay out of the trace.

The save and cancel code makes several decisions that matter to anyone supporting the application, and today each of them ends in a message box or in nothing at all. Once the user has closed the box, nothing tells me whether the save was refused, stopped by validation, returned errors from DoSave or never wrote anything. The need is for a record of which branch was taken, by which view model, at the moment it was taken.

The clearest gap is in the default DoSave. It casts the result of GetModel to BaseEntity, and when the cast gives null it skips both service calls and returns ResultInfo.ValidResult. The existing comment admits that the save reports success without writing anything. That may be intended for some view models, so I do not turn it into an error, but it should not be silent. A warning that carries the actual model type is the smallest honest signal.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and inventing a dependency on one elsewhere in the solution would be a guess. TraceSource is part of the platform, can be configured without recompiling, and accepts whatever listeners the host application sets up. One static instance is enough, because every entry carries the runtime type name of the view model. I name the source after the full name of the class, so nobody has to remember a separate string.

The default level needs some thought. A TraceSource created with only a name is switched off until somebody configures it, which would leave the silent cases silent on most machines. I pass SourceLevels.Warning, so refusals, returned errors, exceptions and the skipped model reach the default listener without any setup. Successful saves and cancel answers are Information, and the choice between insert and update is Verbose, so routine work adds no noise until someone raises the level.

Validation failures are Information as well. A user who leaves a required field empty is working normally, and a warning for each attempt would bury the entries that point to a real fault. The entry gives the number of broken rules. With two broken rules, the present lines show the error box and build a ResultInfo from the list. The new lines do the same, but first write "validation failed with 2 broken rule(s)".

I deliberately leave the rule texts and the returned error texts out. They may quote values the user typed, and a trace file is not the place for those. I also do not want to depend on what BrokenRule prints when it is converted to a string, since nothing in this code tells me. The count, the view model and the mode are enough to match an entry to what the user describes. For the same reason an exception is recorded by type and not by message, and the full exception still travels on to whoever handles it.

The position of each entry matters because the message boxes presumably block until the user dismisses them. If I traced after ShowErrorMessages, the timestamp would show when the user clicked and not when the failure happened. So the validation and refusal entries come before their boxes, and the outcome of DoSave is recorded before control returns to the code that shows the saving error. In the refusal branch I read the type name once and use it for both the entry and the message, so the text shown to the user is the same.

DoSave is protected and virtual, and several view models in the program override it, so instrumenting only the default implementation would miss them. I therefore wrap the call from Save in a private method that starts a Stopwatch, calls DoSave and records the result with the elapsed milliseconds. An override is then timed and reported without any change of its own. View models that override the parameterless Save, as ProjectsOverviewViewModel does, are covered only if they still reach the overload with the out parameter, which would have to be checked for each of them.

The wrapper also catches exceptions from DoSave, but only to write an entry before it rethrows with a bare throw. That keeps the exception object and its type, so any handler further up sees what it sees today. I do not convert the exception into a failed ResultInfo, because that would change what callers get and could hide faults that now surface. If an override returned null, the first read of HasError would still fail with a null reference, only slightly earlier than at present.

The wording of the success entry needs care. For a skipped model, DoSave returns a valid result, so an entry saying "saved" would repeat the very claim I want to expose. I write "save returned no errors" instead, which is true in both cases. Take a view model called FilterViewModel in mode AddNew whose model is a plain FilterSettings object. Today DoSave returns the valid result and leaves no trace. With the new lines, the default level shows "FilterViewModel (mode AddNew): model of type FilterSettings is not a BaseEntity, nothing written" as a warning.

In CancelChanges I keep the answer in a local variable so it can be recorded. Cancel and XButton share a branch, and the entry tells them apart by printing the value, which is useful when a window refuses to close. For Yes, the entry depends on whether Save succeeded. If it failed, the changes are kept, which is the same outcome as Cancel but for a different reason. For No, I write the entry after DiscardChanges has returned and before Mode is set to View, because otherwise every discard would claim to have happened in View mode.

The default branch of that switch throws an InvalidEnumArgumentException that does not say which value arrived. I leave the exception exactly as it is, since its text is part of present behaviour, and record the value as an error just before the throw. SaveAndClose gets a Verbose entry when Save returns false. It explains why the window is still open, and it also helps for view models whose own Save records nothing.

All entries go through one private helper that checks the switch first, so no string is formatted for a level that is off. It formats the message with the invariant culture and passes the finished text as an argument, so braces in it cannot be mistaken for placeholders. One limit remains: TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project setting but still has to be checked here. A configured listener that throws would also disturb the calling operation. I accept that instead of swallowing exceptions, because the host chooses its listeners.

A test should attach a listener to the source and pin down the event type and id for each branch: refusal, broken rules, returned errors, a throwing DoSave and a model that is not a BaseEntity. The throwing case should also assert that the same exception instance comes out of Save. The skipped model should assert both the warning and the unchanged successful result, because that pair is the point of the work. Where message boxes get in the way, the DoSave branches are the easiest to reach through a small derived view model.

@@ -4,10 +4,15 @@
  * with the result, whether it succeeded or not. Cancel asks the user whether to keep, discard or
  * save pending changes. Setting HasChanges refreshes the save and cancel commands, which both
  * depend on it. The default DoSave inserts or updates the model through the common service,
- * depending on Mode.
+ * depending on Mode. The outcome of each save and of each answered cancel question is written to
+ * a trace source named after the full name of this class. Warnings and errors are on by default;
+ * configuration can raise the level. Entered data and error texts are never traced.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using LormeNix.Common.SecurityLogic;
 using LormeNix.Foundation.UI.Controls;
@@ -33,6 +38,25 @@
         private readonly DelegateCommand _saveCommand;
         private readonly DelegateCommand _cancelChangesCommand;
 
+        // Event ids of the trace entries. Listeners may filter on them, so keep them stable.
+        private const int SaveRefusedEventId = 1;
+        private const int ValidationFailedEventId = 2;
+        private const int SaveSucceededEventId = 3;
+        private const int SaveFailedEventId = 4;
+        private const int SaveThrewEventId = 5;
+        private const int ModelSkippedEventId = 6;
+        private const int ServiceCallEventId = 7;
+        private const int ChangesKeptEventId = 8;
+        private const int ChangesDiscardedEventId = 9;
+        private const int ChangesSavedEventId = 10;
+        private const int UnexpectedAnswerEventId = 11;
+        private const int ViewKeptOpenEventId = 12;
+
+        // Shared by all derived view models; each entry names the concrete type. Without
+        // configuration only warnings and errors are written.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SavableBaseViewModel).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -95,11 +119,14 @@
             bool cancelled = false;
             if (HasChanges)
             {
-                switch (MessageBoxEx.ShowQuestionMessage(Resource.System_Question_Cancel_Msg, MessageBoxEx.MessageBoxExButton.YesNoCancel))
+                var answer = MessageBoxEx.ShowQuestionMessage(Resource.System_Question_Cancel_Msg, MessageBoxEx.MessageBoxExButton.YesNoCancel);
+                switch (answer)
                 {
                     case MessageBoxEx.ResultValue.Cancel:
                     case MessageBoxEx.ResultValue.XButton:
                         cancelled = true;
+                        TraceOutcome(TraceEventType.Information, ChangesKeptEventId,
+                            "cancel aborted by answer {0}, pending changes kept", answer);
                         break;
                     case MessageBoxEx.ResultValue.No:
                         // No discards the edit: errors are cleared, DiscardChanges reverts the
@@ -109,14 +136,30 @@
                             Validator.RemoveAllErrors();
                         }
                         DiscardChanges();
+                        // Traced before Mode is set to View, which would hide the edit's mode.
+                        TraceOutcome(TraceEventType.Information, ChangesDiscardedEventId,
+                            "pending changes discarded");
                         HasChanges = false;
                         Mode = Mode.View;
                         break;
                     case MessageBoxEx.ResultValue.Yes:
                         cancelled = !Save();
+                        if (cancelled)
+                        {
+                            TraceOutcome(TraceEventType.Information, ChangesKeptEventId,
+                                "cancel aborted because the save did not succeed, pending changes kept");
+                        }
+                        else
+                        {
+                            TraceOutcome(TraceEventType.Information, ChangesSavedEventId,
+                                "pending changes saved on cancel");
+                        }
                         break;
                     default:
-                        // Any other result value throws.
+                        // Any other result value throws; the exception does not name the value,
+                        // so it is traced here.
+                        TraceOutcome(TraceEventType.Error, UnexpectedAnswerEventId,
+                            "cancel question returned unexpected answer {0}", answer);
                         throw new InvalidEnumArgumentException();
                 }
             }
@@ -142,12 +185,15 @@
                 // the returned ResultInfo.
                 if (brokenRules != null && brokenRules.Count > 0)
                 {
+                    // Traced before the box is shown, so the entry has the time of the failure.
+                    TraceOutcome(TraceEventType.Information, ValidationFailedEventId,
+                        "validation failed with {0} broken rule(s)", brokenRules.Count);
                     MessageBoxEx.ShowErrorMessages(Resource.System_Error_ValidatingData, brokenRules);
                     resultInfo = new ResultInfo(brokenRules);
                 }
                 else
                 {
-                    resultInfo = DoSave();
+                    resultInfo = DoSaveTraced();
                     if (resultInfo.HasError)
                     {
                         MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, resultInfo.Errors);
@@ -163,7 +209,10 @@
             {
                 obj = securityLogicModel.GetSecurityModel(obj);
             }
-            MessageBoxEx.ShowInformationMessage(string.Format(Resource.SecurityException_UpdateEntity, obj.GetType().Name));
+            string typeName = obj.GetType().Name;
+            TraceOutcome(TraceEventType.Warning, SaveRefusedEventId,
+                "save refused, no update privilege for {0}", typeName);
+            MessageBoxEx.ShowInformationMessage(string.Format(Resource.SecurityException_UpdateEntity, typeName));
             return false;
         }
 
@@ -173,6 +222,11 @@
             if (Save())
             {
                 OnRequestClose(true);
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Verbose, ViewKeptOpenEventId,
+                    "view kept open because the save did not succeed");
             }
         }
 
@@ -181,22 +235,79 @@
             ResultInfo resultInfo = ResultInfo.ValidResult;
             var service = new CommonService();
             // A model that is not a BaseEntity is skipped and the valid result returned, so the
-            // save reports success without writing anything.
-            BaseEntity entity = GetModel() as BaseEntity;
+            // save reports success without writing anything. Only the trace warning tells.
+            object model = GetModel();
+            BaseEntity entity = model as BaseEntity;
             IEnumerable<HistoryRecord> historyRecords = GetHistoryRecords();
             if (entity != null)
             {
                 // AddNew inserts; any other mode updates the existing entity.
                 if (Mode == Mode.AddNew)
                 {
+                    TraceOutcome(TraceEventType.Verbose, ServiceCallEventId,
+                        "inserting {0}", entity.GetType().Name);
                     resultInfo = service.Insert(entity, historyRecords);
                 }
                 else
                 {
+                    TraceOutcome(TraceEventType.Verbose, ServiceCallEventId,
+                        "updating {0}", entity.GetType().Name);
                     resultInfo = service.Update(entity, historyRecords);
                 }
             }
+            else
+            {
+                TraceOutcome(TraceEventType.Warning, ModelSkippedEventId,
+                    "model of type {0} is not a BaseEntity, nothing written",
+                    model == null ? "null" : model.GetType().Name);
+            }
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Calls DoSave and traces its outcome and duration, also for derived classes that override it.
+        /// </summary>
+        private ResultInfo DoSaveTraced()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ResultInfo resultInfo;
+            try
+            {
+                resultInfo = DoSave();
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the message may contain entered data.
+                TraceOutcome(TraceEventType.Error, SaveThrewEventId,
+                    "save threw {0} after {1} ms", exception.GetType().FullName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (resultInfo.HasError)
+            {
+                TraceOutcome(TraceEventType.Error, SaveFailedEventId,
+                    "save returned errors after {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Does not claim that data was written: DoSave may have skipped the model.
+                TraceOutcome(TraceEventType.Information, SaveSucceededEventId,
+                    "save returned no errors after {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the concrete view model type and the current mode.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, eventId, "{0} (mode {1}): {2}", GetType().Name, Mode, message);
         }
 
         #endregion
